Every decryption, key lookup and key removal opens and loads its own Android Keystore instance before doing its real work. Device id and auth values are probably read often, so this setup cost recurs for no benefit. Repeated operations should stop paying it. Created or deleted keys must still be noticed immediately, and a failed keystore load must not stop later calls from trying again.

Three methods start the same way: decrypt, RemoveKey and getKey each call KeyStore.GetInstance with AndroidKeyStore, call Load(null) on the result, and only then touch the alias. The instance lives in a local variable, so the next call starts from nothing. Each round means a provider lookup, a new Java object and a new managed wrapper that holds a reference until it is collected. None of that depends on the alias, so it is pure setup. Decryption is probably the path that matters most, since stored values are likely read far more often than they are written.

I want one loaded KeyStore for the process, held in a static field. An instance field would not help reliably: the program registers its uuid and authentication managers through factories that construct new objects, and a KeyManager is probably just as short-lived. Going further and keeping the secret key itself per alias would save the GetEntry call too, but it is the wrong trade. After RemoveKey, a remembered key would point at a deleted entry, and getKey would hand it back where today it finds no entry and goes on to create one. Sharing only the store keeps GetEntry and DeleteEntry running on every call, so the keystore stays the sole authority on which aliases exist.

Failure needs care. Today a load that throws affects only the call that made it. A Lazy with a factory and its default mode remembers the exception and rethrows it for the life of the process, which would turn a passing fault into a permanent one. PublicationOnly does not remember exceptions, so the next call runs the factory again, and the original exception still reaches whoever asked, which RemoveKey's contract relies on. The price is that two threads arriving first together may both load a store; one is published, the other is dropped, and that is harmless. After loading, the shared object is only used for entry lookups and deletes. I expect these to be safe from several threads, but that deserves a check on a device, as does a restart of the system keystore service while the app is running.

Take an alias "demo" that has a key, decrypted twice in a row. The present lines perform two GetInstance calls, two Load calls and two GetEntry calls. The new lines perform one GetInstance, one Load and two GetEntry calls. If RemoveKey("demo") comes next, it deletes through the same store without another load, and a third decrypt asks GetEntry again, gets null and takes the existing null check, just as it does now.

A device test should pin that sequence down: encrypt and decrypt under an alias, remove it, confirm decryption yields null, then encrypt again under the same alias and read the new value back. Running the removal from a different KeyManager object than the decryption covers the sharing. Several threads decrypting at once from a cold start would exercise the first load. The remark about loading with null belongs beside the one remaining Load call, so it moves there.

@@ -68,10 +68,7 @@
         {
             try
             {
-                KeyStore keyStore = KeyStore.GetInstance(AndroidKeyStore);
-                // A KeyStore instance must be loaded before use. Passing null loads the Android
-                // Keystore without a password or stream.
-                keyStore.Load(null);
+                KeyStore keyStore = loadedKeyStore.Value;
                 KeyStore.SecretKeyEntry secretKeyEntry = keyStore.GetEntry(alias, null) as KeyStore.SecretKeyEntry;
 
                 if (secretKeyEntry == null)
@@ -103,9 +100,25 @@
         /// </summary>
         public void RemoveKey(string alias)
         {
+            loadedKeyStore.Value.DeleteEntry(alias);
+        }
+
+        /// <summary>
+        /// One loaded KeyStore shared by the whole process. Only the store is kept, never a key, so
+        /// each call still looks its alias up and sees keys created or deleted elsewhere.
+        /// PublicationOnly does not remember exceptions, so a failed load is tried again by the
+        /// next call.
+        /// </summary>
+        private static readonly Lazy<KeyStore> loadedKeyStore =
+            new Lazy<KeyStore>(loadKeyStore, System.Threading.LazyThreadSafetyMode.PublicationOnly);
+
+        private static KeyStore loadKeyStore()
+        {
             var keyStore = KeyStore.GetInstance(AndroidKeyStore);
+            // A KeyStore instance must be loaded before use. Passing null loads the Android
+            // Keystore without a password or stream.
             keyStore.Load(null);
-            keyStore.DeleteEntry(alias);
+            return keyStore;
         }
 
         /// <summary>
@@ -115,9 +128,7 @@
         /// </summary>
         private ISecretKey getKey(string alias)
         {
-            var keyStore = KeyStore.GetInstance(AndroidKeyStore);
-            keyStore.Load(null);
-            var existingEntry = keyStore.GetEntry(alias, null) as KeyStore.SecretKeyEntry;
+            var existingEntry = loadedKeyStore.Value.GetEntry(alias, null) as KeyStore.SecretKeyEntry;
             if (existingEntry != null)
                 return existingEntry.SecretKey;
 
